CompareValidationAttribute only works when both sides are ints. Put it on a double, decimal, long, DateTime or TimeSpan property and validation throws a cast exception instead of giving an answer, so ranges such as "end date after start date" or "factor greater than 0" cannot be declared.

It should compare any values that have an order, against another property or a fixed value. Numbers of different types should compare by value, so a fixed 0 also serves a double. An enum under NotEqual should likewise be judged by its number. Int results, messages and null handling stay as they are.

The restriction to int comes from three casts. IsValid starts with (int)value, the property branch casts the result of GetValue to int, and the fixed branch casts CompareValue to int. Unboxing is strict: a boxed double, long or decimal is not converted to int, it raises InvalidCastException. So the attribute does not reject a double property, it fails while trying to judge it.

The logic below those casts does not depend on int at all. Every ordering case only asks whether one side is before, equal to or after the other. That is exactly what IComparable.CompareTo answers with its sign. If I compute that sign once per branch, each condition keeps its operator and its meaning: actualValue <= compareValue becomes comparison <= 0, actualValue > compareValue becomes comparison > 0, and so on. The switches, the actions they support and the message texts can stay where they are.

Simply casting both sides to IComparable and calling CompareTo is not enough. The CompareTo methods of the numeric types throw ArgumentException when they receive a boxed number of another type. That matters most for the fixed value, because the natural way to write a limit is a plain 0, which is boxed as an int whatever the type of the validated property. A double property with a limit of 0 would swap one exception for another. Mixed numbers therefore need a common form first.

I considered converting everything to double, which is shorter. It would be wrong for large long values and for decimals, since double carries only 53 bits of mantissa and two neighbouring longs could come out equal. Converting everything to decimal fails on the other side, because a large double, an infinity or a NaN does not fit and raises OverflowException. So I keep two numeric forms: float and double become double, and every integer type plus decimal becomes decimal, which holds all of them exactly.

When one side ends up as double and the other as decimal, one has to give way, and I let the decimal become a double. That direction never overflows, and it gives the expected answer for a decimal 0.1 against a double limit of 0.1, which come out equal. The cost is the normal rounding of double, so a long just beyond 2 to the power of 53 may tie with a double next to it. This only happens when a floating-point number is already involved.

Everything that is not a number goes through as IComparable. DateTime, DateTimeOffset, TimeSpan and string all implement it. Strings then follow the ordering of string.CompareTo, which uses the current culture. A type with no order still fails with InvalidCastException from the interface cast, the same exception the int cast raises for it now.

Two non-numeric sides of different types, or a date against a number, have no sensible order. An int against a DateTime property throws InvalidCastException now, and leaving that to CompareTo would turn it into ArgumentException. I check the types after aligning the numbers and throw InvalidCastException myself, with both type names in the text. After alignment an int and a long are both decimals, so the check only hits pairs that really do not belong together.

Null needs attention because the failure should not change by accident. Unboxing null to int raises NullReferenceException now, before the property is even looked up. Calling GetType on the operand raises the same exception, and I convert the validated value at the same point as the present cast, so the order holds too. A null in the other property or in CompareValue also keeps failing as it does today. Whether an empty nullable date should pass is a separate decision, and I leave it alone.

Enums are the one place where an existing answer moves. An enum backed by int can be unboxed to int, so the ordering cases already work for it. NotEqual in the fixed branch, however, uses value.Equals(CompareValue), and an enum object never equals an int object. An enum member with number 0 checked as NotEqual against 0 therefore passes today, although the numbers are the same. Type.GetTypeCode reports the underlying type for an enum, so it becomes a decimal like any other number, the comparison gives 0 and the check fails. That is what such a declaration asks for.

That Equals call has to go for doubles as well. A boxed 0.0 does not equal a boxed int 0, so once doubles get past the cast, keeping Equals would let a zero slip through a rule that forbids it. Using comparison == 0 makes NotEqual follow the same notion of equality as the ordering cases.

Take a double property at 0.5 with GreaterThan and a fixed 0. Under the present lines the first cast throws InvalidCastException and the limit is never considered. Under the new ones 0.5 stays a double, the 0 becomes a decimal and then a double, the comparison is positive, and comparison <= 0 is false, so the value passes. At 0.0 the comparison is 0 and the message reads "The value needs to be Greater Than  '0' ".

For ints nothing moves. With GreaterThan, a value of 5 and the other property at 5, the present condition 5 <= 5 is true and produces the "must be greater than" message with PropName. Afterwards both sides are the decimal 5, the comparison is 0 and the same branch is taken. Messages print PropName or CompareValue rather than the converted operand, so their text keeps its current form.

Two floating-point details are worth knowing. A float widened to double keeps its own rounding, so a float 0.1 is slightly more than a double limit of 0.1; two floats compare as expected. NaN sorts below every other number in double.CompareTo, so it fails GreaterThan and passes LessThan. Attribute arguments also cannot be decimals or dates, so I note on the fixed-value constructor that an int or double limit serves a decimal, and that dates declared in an attribute need the property overload.

Tests should pin the int cases at, below and above the limit for each supported action, with the exact message texts. Beyond that they should cover a DateTime pair through the property overload, a double and a decimal against a fixed int, two neighbouring longs near the top of the range, an enum at 0 under NotEqual 0, a date against an int raising InvalidCastException, and null still raising NullReferenceException.

@@ -1,11 +1,16 @@
 /*
- * Validation attribute that compares an int value with either another int property of the
+ * Validation attribute that compares an ordered value (a number, a date, a time span or any
+ * other IComparable) with either another property of the
  * validated object or a fixed value. The constructor used decides the mode: a non-empty PropName
  * selects the property comparison, which supports the four greater-than and less-than actions,
  * while the fixed-value mode supports GreaterThan, GreaterThanOrEqual and NotEqual. Any other
  * action passes. The message from the latest call is kept in _lastError, which the base
  * FormatErrorMessage returns.
+ *
+ * Numbers of different types compare by value, so an int limit also serves a double or a
+ * decimal. Any other two values must have the same type.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -51,6 +56,10 @@
             CompareAction = action;
         }
 
+        /// <summary>
+        /// Attribute arguments can not be decimals or dates. An int or double cmpVal serves a
+        /// decimal value as well; to compare dates in an attribute, use the property name overload.
+        /// </summary>
         public CompareValidationAttribute(object cmpVal, ExpressionType action)
         {
             CompareValue = cmpVal;
@@ -63,42 +72,44 @@
         {
             string error = null;
 
-            // value must be a boxed int; any other type, or null, makes this unboxing throw.
-            var actualValue = (int)value;
+            // Null, or a type without an order, throws here before any property is looked up.
+            IComparable actualValue = ToOperand(value);
             if (!string.IsNullOrEmpty(PropName))
             {
                 PropertyInfo propToCompare = GetProperty(PropName, validationContext);
                 // An unknown property name leaves error null, so the value passes.
                 if (propToCompare != null)
                 {
-                    // The other property must hold an int as well. Example: GreaterThan with value
-                    // 5 and the property at 5 fails, since 5 <= 5.
-                    var compareValue = (int)propToCompare.GetValue(validationContext.ObjectInstance, null);
+                    // comparison is negative, zero or positive when the value is below, equal to or
+                    // above the property. Example: GreaterThan with value 5 and the property at 5
+                    // gives 0 and fails.
+                    IComparable compareValue = ToOperand(propToCompare.GetValue(validationContext.ObjectInstance, null));
+                    int comparison = CompareOperands(actualValue, compareValue);
                     switch (CompareAction)
                     {
                         case ExpressionType.GreaterThan:
-                            if (actualValue <= compareValue)
+                            if (comparison <= 0)
                             {
                                 error = string.Format("The value must be greater than '{0}'", PropName);
                             }
                             break;
 
                         case ExpressionType.GreaterThanOrEqual:
-                            if (actualValue < compareValue)
+                            if (comparison < 0)
                             {
                                 error = string.Format("The value must be greater than or equal to '{0}' ", PropName);
                             }
                             break;
 
                         case ExpressionType.LessThan:
-                            if (actualValue >= compareValue)
+                            if (comparison >= 0)
                             {
                                 error = string.Format("The value must be less than '{0}' ", PropName);
                             }
                             break;
 
                         case ExpressionType.LessThanOrEqual:
-                            if (actualValue > compareValue)
+                            if (comparison > 0)
                             {
                                 error = string.Format("The value must be less than or equal to '{0}' ", PropName);
                             }
@@ -108,28 +119,29 @@
             }
             else
             {
-                // CompareValue must be a boxed int here, even for NotEqual.
-                var compareValue = (int)CompareValue;
+                // CompareValue must be comparable with the value here, even for NotEqual.
+                IComparable compareValue = ToOperand(CompareValue);
+                int comparison = CompareOperands(actualValue, compareValue);
                 switch (CompareAction)
                 {
                     case ExpressionType.GreaterThan:
-                        if (actualValue <= compareValue)
+                        if (comparison <= 0)
                         {
                             error = string.Format("The value needs to be Greater Than  '{0}' ", CompareValue);
                         }
                         break;
 
                     case ExpressionType.GreaterThanOrEqual:
-                        if (actualValue <compareValue)
+                        if (comparison < 0)
                         {
                             error = string.Format("The value needs to be Greater or Equal Than  '{0}' ", CompareValue);
                         }
                         break;
 
                     case ExpressionType.NotEqual:
-                        // Both sides are boxed ints at this point, so Equals compares the numbers;
-                        // value 0 against CompareValue 0 fails.
-                        if (value.Equals(CompareValue))
+                        // The boxed objects may differ in type, so Equals would not do; a double
+                        // value 0.0 against an int CompareValue 0 fails.
+                        if (comparison == 0)
                         {
                             error = string.Format("The value can not be  '{0}' ", CompareValue);
                         }
@@ -148,6 +160,58 @@
             _lastError = null;
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Brings a value into the form used for comparing. Float and double become double, all
+        /// other numbers become decimal, which holds every integer type exactly. An enum counts as
+        /// its underlying number. Anything else must be IComparable and stays as it is.
+        /// </summary>
+        private static IComparable ToOperand(object operand)
+        {
+            switch (Type.GetTypeCode(operand.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(operand);
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ToDouble(operand);
+
+                default:
+                    return (IComparable)operand;
+            }
+        }
+
+        /// <summary>
+        /// Compares two results of ToOperand and returns the sign convention of CompareTo.
+        /// </summary>
+        private static int CompareOperands(IComparable left, IComparable right)
+        {
+            // A decimal always fits into a double, but not the other way round.
+            if (left is double && right is decimal)
+            {
+                right = Convert.ToDouble(right);
+            }
+            else if (left is decimal && right is double)
+            {
+                left = Convert.ToDouble(left);
+            }
+
+            if (left.GetType() != right.GetType())
+            {
+                throw new InvalidCastException(string.Format("A value of type '{0}' can not be compared with a value of type '{1}'", left.GetType(), right.GetType()));
+            }
+
+            return left.CompareTo(right);
+        }
         #endregion
     }
 }
